When the statistics service refuses a statistic, the sender does not treat it as refused. A reply with a non-Ok code is handed to the sent-statistic listener as a successful send, and a call that fails with InvalidArgument or OutOfRange is queued again although the same content will be refused again. We want refused statistics to be recognised: reported to the listener as not sent, dropped from the buffer with the Ignore result, and, for the two status codes, logged as dropped. Other failures must still be retried, so that sent figures are truthful and hopeless items stop circulating.

The send path knows two outcomes at the moment: the push returned, or it threw. If it returned, `isSuccess` becomes true and the buffer gets `Ok`. If it threw an `RpcException`, the failure is logged and the method ends with `QueueAgain`. Neither outcome covers the case where the service was reached, looked at the statistic and said no.

That case arrives in two forms. The first is a normal reply whose `response.Code` is not `ResponseCode.Ok`. `PushStatisticImpl` logs it as a warning together with `InvalidMessageDetails` and then completes normally, so its caller cannot tell it from an accepted statistic. The comment there says as much: the statistic is marked as sent successfully. The second form is an `RpcException` whose status blames the request, and there the sender asks for the same content to be queued once more.

Take a reply with a non-Ok code. Under the present lines the push does not throw, `isSuccess` turns true, the listener is told the send succeeded and the buffer gets `Ok`. Under the new lines `PushStatisticImpl` returns false, `isSuccess` stays false, the listener is told the send failed and the buffer gets `Ignore`. A reply with `ResponseCode.Ok` gives true and `Ok`, as it does today.

Now take an `RpcException` with `StatusCode.InvalidArgument`. Today it lands in the general RPC handler and comes out as `QueueAgain`, so the item probably returns for another round with the same content. With the new handler it is logged as dropped and comes out as `Ignore`. `StatusCode.Unavailable`, by contrast, does not match the filter, falls through to the existing handler and still ends in `QueueAgain`, which is right for a service that is only temporarily out of reach.

For the non-Ok reply I considered throwing from `PushStatisticImpl`, since the handlers are already in place. That would be worse: the exception would pass through the retry policy, which might repeat the call or count it against the circuit breaker, and the general handler would then queue the statistic again. Today such a statistic is not requeued, and it should stay that way. Returning a bool keeps the policy's view of the call as it is and gives the caller the one fact it lacks.

The policy is called with a lambda that yields a plain task, and I don't want to depend on it having a form that passes a result through. So the lambda becomes async and stores the answer in a local, `isAccepted`. If the policy runs several attempts, each completed one overwrites the value, so the last answer counts. I copy it to `isSuccess` only after `ExecuteAsync` has returned, so an exception from the policy itself can never leave a success behind for the listener.

The list of final status codes is deliberately short. `InvalidArgument` and `OutOfRange` speak about the values sent, and those do not change between attempts. `Unimplemented` is tempting, but it can also describe a server in the middle of a rollout, and `ResourceExhausted` may just be a quota that recovers. Dropping data wrongly costs more than one extra retry, so anything doubtful keeps being queued. An exception filter suits this well, because the existing `RpcException` handler stays untouched and simply sees fewer cases.

I use `Ignore` for both forms because it is already the answer for a statistic that produces nothing on conversion, and the situation is the same: trying again cannot help. How the buffer handles `Ok` and `Ignore` internally is worth a quick check, but both should mean that the item leaves the queue. Whether the retry policy itself repeats an `InvalidArgument` call before giving up is decided there, and I leave that alone.

Three comments need to follow, the one in `PushStatisticImpl` among them. The summary of the send method says that `Ok` means a push that did not throw and that any RPC failure gives `QueueAgain`; neither holds any longer. The remark above the final return also has to say that only RPC failures worth retrying get that far. The factory takes a function that produces a `StatisticSender`, and since construction does not change, it is unaffected. Code that sends immediately gets a task as before, which does not fault for these rejections either.

Tests should pin down the pair of listener flag and buffer result for each case. An Ok reply gives true and `Ok`; a non-Ok reply gives false and `Ignore`; `InvalidArgument` and `OutOfRange` give false and `Ignore`; `Unavailable` gives false and `QueueAgain`. One more case is useful: a policy that runs the lambda twice, first failing with `Unavailable` and then getting an Ok reply, must end in true and `Ok`.

@@ -76,9 +76,11 @@
     }
 
     /// <summary>
-    /// Returns Ignore when enrichment or conversion produces nothing, and Ok after a push that did
-    /// not throw. Returns WaitAndQueueAgain while the circuit breaker is open, and QueueAgain after
-    /// an RPC or other failure. Cancellation is rethrown to the caller.
+    /// Returns Ok after a push that the service accepted. Returns Ignore when enrichment or
+    /// conversion produces nothing, and when the service rejects the statistic, either with a
+    /// non-Ok response code or with a status that a retry cannot change. Returns WaitAndQueueAgain
+    /// while the circuit breaker is open, and QueueAgain after any other RPC or general failure.
+    /// Cancellation is rethrown to the caller.
     /// </summary>
     private async Task<StatisticBufferDequeResult> SendStatisticImplAsync(Statistic statistic,
         CancellationToken cancellationToken)
@@ -97,18 +99,32 @@
 
         try
         {
+            var isAccepted = false;
+
             // The lambda creates a new push on each attempt, so every retry sends the same
-            // converted statistic again.
-            await pushStatisticRetryPolicy.ExecuteAsync(() => PushStatisticImpl(serializedStatistic, cancellationToken));
-
-            isSuccess = true;
-
-            return StatisticBufferDequeResult.Ok;
+            // converted statistic again. The answer of the last completed attempt counts.
+            await pushStatisticRetryPolicy.ExecuteAsync(async () =>
+            {
+                isAccepted = await PushStatisticImpl(serializedStatistic, cancellationToken);
+            });
+
+            isSuccess = isAccepted;
+
+            // A rejected statistic is dropped as well, but it does not count as sent.
+            return isAccepted ? StatisticBufferDequeResult.Ok : StatisticBufferDequeResult.Ignore;
         }
         catch (OperationCanceledException)
         {
             // app is closing; silently cancel
             throw;
+        }
+        catch (RpcException ex) when (IsPermanentRejection(ex.StatusCode))
+        {
+            Context.Logger.Warning("SendStatistic rejected with {StatusCode}, statistic dropped: {Exception}",
+                ex.StatusCode, ex);
+
+            // The service refused the content itself, so queuing it again would fail the same way.
+            return StatisticBufferDequeResult.Ignore;
         }
         catch (RpcException ex)
         {
@@ -135,7 +151,8 @@
             RegisterSentStatistic(serializedStatistic, isSuccess);
         }
 
-        // Reached only after the RPC or general catch blocks, which log without returning.
+        // Reached only after an RPC failure that is worth retrying or after the general catch
+        // block. Both log without returning.
         return StatisticBufferDequeResult.QueueAgain;
     }
 
@@ -166,7 +183,27 @@
         return null;
     }
 
-    private async Task PushStatisticImpl(WindowsStatistic statistic, CancellationToken cancellationToken)
+    /// <summary>
+    /// Tells whether a status code blames the values that were sent. These do not change between
+    /// attempts, so a retry cannot succeed. Every other code is treated as possibly temporary.
+    /// </summary>
+    private static bool IsPermanentRejection(StatusCode statusCode)
+    {
+        switch (statusCode)
+        {
+            case StatusCode.InvalidArgument:
+            case StatusCode.OutOfRange:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Returns true when the service accepted the statistic, and false when it answered with a
+    /// non-Ok response code.
+    /// </summary>
+    private async Task<bool> PushStatisticImpl(WindowsStatistic statistic, CancellationToken cancellationToken)
     {
         cancellationToken.ThrowIfCancellationRequested();
 
@@ -174,16 +211,20 @@
         // the constructor, plus the shared call metadata.
         var response = await Client.PushAsync(statistic, Context.Metadata, GetDeadline(), cancellationToken);
 
-        // A non-Ok response code is only logged and does not throw, so the caller still returns Ok
-        // and marks the statistic as sent successfully.
+        // A non-Ok response code does not throw, so the retry policy does not see it as a failure.
+        // The caller learns about the rejection from the return value.
         if (response.Code != ResponseCode.Ok)
         {
             Context.Logger.Warning("SendStatistic returned {Code}: {Message}", response.Code,
                 response.InvalidMessageDetails);
+
+            return false;
         }
         else
         {
             Context.Logger.Debug("SendStatistic returned successfully");
+
+            return true;
         }
     }
 
